When several eat plans are offered, every group in the floating row glows the same way, and pointing at one changes nothing. The player has to work out which hand tiles a group would use up, and only learns for certain after clicking.

While the pointer or a touch is on a group, only that group should glow, and the hand tiles its plan would use should glow too. Leaving the row restores the usual look. No hand tile may keep this glow after a choice is made, the row closes, or a new row appears. Which groups can be clicked and what a selection reports must not change.

The selector shows one group per plan, and Show turns on the win-ready effect for every tile of every group. After that, nothing reacts to the pointer. OnMouseEnter only hands back an empty array, OnMouseLeave has an empty body, and OnTouchBegin also just returns an empty array. So the row looks the same wherever the player points, and the only real feedback is the selection itself.

That matters because a displayed group is not the same thing as the tiles the player gives up. The discarded tile is mixed into each group and the result is sorted from high to low, so the two hand tiles are not set apart. Take hand tiles 3, 4, 6 and 7 with a discard of 5. The plans {3,4}, {4,6} and {6,7} appear as {5,4,3}, {6,5,4} and {7,6,5}. Under the present lines, pointing at the middle group leaves all nine displayed tiles glowing and says nothing about 4 and 6 in the hand.

With the new lines, entering any tile of that middle group finds group index 1. The effect goes off for groups 0 and 2 and stays on for group 1, and the hand tiles with codes 4 and 6 light up. Moving to the third group turns 4 and 6 off, then lights 6 and 7, so 6 ends up lit and 4 does not. Leaving the row altogether lights all three groups again and leaves the hand plain.

I want the preview and the selection to agree by construction. The click callback already turns a plan into hand tiles by taking the first related tile with each code. I move that expression into one helper and call it from both places, so the tiles that glow are chosen by the same rule as the tiles handed to OnSelected. The helper stays lazy, so a subscriber still receives a sequence evaluated when it is enumerated, and a code without a matching tile still yields null there. The preview skips such a null instead of touching it.

I reuse ToggleWinReadyFx because the row already uses it and it is the visual language the player sees at that moment. The alternative is to lift the hovered group or the hand tiles by moving their transforms. Moving a tile from under the pointer invites an enter and leave flicker at its edge, and hand tile positions probably belong to the hand's own layout, which could fight with an extra offset. A glow moves nothing.

That choice carries one assumption. If some other feature lights a hand tile with the same effect while an eat choice is pending, ending the preview would switch it off. I think that is unlikely, since a win-ready hint probably belongs to the player's own turn, but it still has to be checked in the game.

The leave callback needs care, because moving between two tiles of the same group is also a leave. It receives the tile being entered, so I look up that tile's group and preview it, falling back to no group when there is no such tile. Going from the 6 to the 5 inside {6,5,4} resolves to the same index, and the preview returns early without toggling anything. It also means the result does not depend on whether the enter or the leave arrives first, since both lead to the same group.

Finding the group is the search IsTileInteractable already performs, only it answers yes or no where I need an index. I turn the search into an index lookup and let IsTileInteractable compare the answer with the no-group value. It still answers false when no groups exist, still skips destroyed views, and still asks each group's tiles whether they contain the given tile, so what can be clicked stays the same.

Cleaning up the hand is the part most likely to go wrong, because the hand tiles outlive the row. I keep a list of exactly the tiles the preview lit instead of recomputing them later. The caller passes MyHand.NotedTiles, and that list may well change once a choice is made, in which case a recomputation could miss a tile that is still glowing. Switching off what was recorded does not depend on the hand's current contents.

There are three moments for that cleanup beyond ordinary leaving. A click ends the preview before OnSelected is raised, so the subscriber gets hand tiles without the extra glow. OnDisable ends it when the row is closed without a choice. Show ends it before clearing the old groups, which covers a second row opening while the pointer is still on the first.

In OnDisable I only switch off hand tiles and do not restore the glow of the groups. The groups probably sit below this object, and toggling effects on children while Unity is deactivating their parent can raise errors. Nothing is lost by it, because Show lights every group it creates. For the same reason the hand cleanup is its own small method, separate from the one that repaints the row.

The preview also needs the plans and the related tiles after Show has returned. I take an array of the plans, so an index that is valid for the displayed row stays valid even if the caller later empties its list. The click callback keeps reading planCodes as it does now, because I have no reason to change what a selection reports. The related tiles are kept by reference, which matches how the click callback captures them.

For touch there is no hover, so pressing a group is the natural moment to show the preview, and OnTouchBegin does the same lookup as OnMouseEnter. If the input manager sends no leave after a touch ends elsewhere, the last pressed group stays previewed until another one is touched or the row closes. That is acceptable, since it still describes a group the player pointed at. Both methods keep returning an empty attachedTiles array, so no other tile starts moving along with the hovered one.

A test should pin the example above: after entering {6,5,4}, only that group and hand tiles 4 and 6 have the effect, and after leaving to nothing all groups have it and no hand tile does. It should also move between two tiles of one group and see no toggling, then disable the object mid-hover and open a second row mid-hover, with the hand plain each time. Finally, a click on the middle group should still deliver the tiles 4 and 6 in plan order, already without the glow when OnSelected runs.

@@ -3,8 +3,9 @@
  * the player clicked. Show builds each displayed group by adding the last discarded tile's code to
  * a plan and sorting it from high to low. It hands these groups to TileGroupViewManager, places
  * the row at the average position of the related tiles raised by offsetY, and wires each group's
- * click to raise OnSelected. While enabled, it is registered with TileInputManager as a handler
- * that treats only tiles inside the shown groups as interactable and never allows dragging.
+ * click to raise OnSelected. While the pointer is on a group, only that group glows, together with
+ * the hand tiles its plan would use. While enabled, it is registered with TileInputManager as a
+ * handler that treats only tiles inside the shown groups as interactable and never allows dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         /// </summary>
         private List<int[]> showCodes;
 
+        /// <summary>
+        /// Group index that stands for "no group".
+        /// </summary>
+        private const int NoGroup = -1;
+
+        /// <summary>
+        /// The plans behind the displayed groups, at the same indices as the groups.
+        /// </summary>
+        private int[][] shownPlans = new int[0][];
+
+        /// <summary>
+        /// The hand tiles given to the last Show, from which a preview picks its tiles.
+        /// </summary>
+        private List<Tile> shownRelatedTiles;
+
+        /// <summary>
+        /// Exactly the hand tiles the current preview lit, so they can be switched off even after
+        /// the hand has changed.
+        /// </summary>
+        private readonly List<Tile> glowingHandTiles = new List<Tile>();
+
+        private int previewIndex = NoGroup;
+
         public void Show(List<int[]> planCodes, List<Tile> relatedTiles)
         {
             if (showCodes == null)
@@ -39,7 +63,12 @@
 
             showCodes.Clear();
 
+            // Hand tiles outlive the row, so a preview left over from the previous row ends here.
+            DropHandPreview();
             tileGroupViewManager.Clear();
+
+            shownPlans = planCodes.ToArray();
+            shownRelatedTiles = relatedTiles;
 
             var showAdd = TileManager.Instance.LastDiscardedTile;
 
@@ -71,10 +100,7 @@
             var tileGroupViews = tileGroupViewManager.TileGroupViews;
             for (var i = 0; i < tileGroupViews.Length; i++)
             {
-                foreach (var tile in tileGroupViews[i].tiles)
-                {
-                    tile.ToggleWinReadyFx(true);
-                }
+                SetGroupGlow(i, true);
 
                 // Each closure needs its own copy; if it captured i, every click would see the
                 // value left after the loop, which is out of range.
@@ -84,7 +110,10 @@
                     // Reads planCodes rather than showCodes, so the discarded tile is left out;
                     // the indices match because showCodes was filled in planCodes order.
                     var selectedCode = planCodes[index];
-                    var selectedTiles = selectedCode.Select(code => relatedTiles.FirstOrDefault(tile => tile.Code == code));
+                    var selectedTiles = MatchHandTiles(selectedCode, relatedTiles);
+
+                    // The subscriber gets the hand tiles without the preview glow on them.
+                    Preview(NoGroup);
                     OnSelected?.Invoke(selectedTiles);
                 });
             }
@@ -106,77 +135,165 @@
             return center / transforms.Count();
         }
 
-        #region 回调
-
-        #region 公开的碰撞回调
-
-        /// <summary>
-        /// Registration is skipped when no TileInputManager exists.
-        /// </summary>
-        private void OnEnable()
-        {
-            if (TileInputManager.HasInstance)
-            {
-                TileInputManager.Instance.Register(this);
-            }
-        }
-
-        private void OnDisable()
-        {
-            if (TileInputManager.HasInstance)
-            {
-                TileInputManager.Instance.Unregister(this);
-            }
-        }
-
-        // 将是否可交互设置为某个值
-        public void SetInteractable(bool isInteractable)
-        {
-        }
-
-        /// <summary>
-        /// Returns false before any group has been created. Views that Unity has destroyed compare
-        /// equal to null and are skipped.
-        /// </summary>
-        public bool IsTileInteractable(Tile tile)
+        /// <summary>
+        /// Finds the hand tile for each code of a plan, in plan order. The sequence is lazy, and a
+        /// code without a matching tile gives null.
+        /// </summary>
+        private static IEnumerable<Tile> MatchHandTiles(int[] planCode, List<Tile> handTiles)
+        {
+            return planCode.Select(code => handTiles.FirstOrDefault(tile => tile.Code == code));
+        }
+
+        /// <summary>
+        /// Returns the index of the displayed group that holds the tile, or NoGroup.
+        /// </summary>
+        private int IndexOfGroup(Tile tile)
         {
             var groups = tileGroupViewManager.TileGroupViews;
             if (groups == null)
             {
-                return false;
-            }
-
-            foreach (var group in groups)
-            {
-                if (group == null)
+                return NoGroup;
+            }
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] != null && groups[i].tiles.Contains(tile))
+                {
+                    return i;
+                }
+            }
+
+            return NoGroup;
+        }
+
+        /// <summary>
+        /// Lights only the given group and the hand tiles its plan would use. NoGroup ends the
+        /// preview and lights every group again.
+        /// </summary>
+        private void Preview(int index)
+        {
+            if (index == previewIndex)
+            {
+                return;
+            }
+
+            DropHandPreview();
+            previewIndex = index;
+
+            var groupCount = tileGroupViewManager.TileGroupViews.Length;
+            for (var i = 0; i < groupCount; i++)
+            {
+                SetGroupGlow(i, index == NoGroup || i == index);
+            }
+
+            if (index == NoGroup)
+            {
+                return;
+            }
+
+            foreach (var tile in MatchHandTiles(shownPlans[index], shownRelatedTiles))
+            {
+                if (tile == null)
                 {
                     continue;
                 }
 
-                if (group.tiles.Contains(tile))
+                tile.ToggleWinReadyFx(true);
+                glowingHandTiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the previewed hand tiles and leaves the groups as they are.
+        /// </summary>
+        private void DropHandPreview()
+        {
+            foreach (var tile in glowingHandTiles)
+            {
+                if (tile != null)
                 {
-                    return true;
+                    tile.ToggleWinReadyFx(false);
                 }
             }
 
+            glowingHandTiles.Clear();
+            previewIndex = NoGroup;
+        }
+
+        private void SetGroupGlow(int index, bool isGlowing)
+        {
+            var group = tileGroupViewManager.TileGroupViews[index];
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (var tile in group.tiles)
+            {
+                tile.ToggleWinReadyFx(isGlowing);
+            }
+        }
+
+        #region 回调
+
+        #region 公开的碰撞回调
+
+        /// <summary>
+        /// Registration is skipped when no TileInputManager exists.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (TileInputManager.HasInstance)
+            {
+                TileInputManager.Instance.Register(this);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (TileInputManager.HasInstance)
+            {
+                TileInputManager.Instance.Unregister(this);
+            }
+
+            // Only the hand is cleaned up; the next Show lights its groups itself.
+            DropHandPreview();
+        }
+
+        // 将是否可交互设置为某个值
+        public void SetInteractable(bool isInteractable)
+        {
+        }
+
+        /// <summary>
+        /// Returns false before any group has been created. Views that Unity has destroyed compare
+        /// equal to null and are skipped.
+        /// </summary>
+        public bool IsTileInteractable(Tile tile)
+        {
+            return IndexOfGroup(tile) != NoGroup;
+        }
+
+        public bool IsTileDraggable(Tile tile)
+        {
             return false;
         }
 
-        public bool IsTileDraggable(Tile tile)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// No other tiles move together with the hovered tile.
+        /// <summary>
+        /// Previews the hovered group. No other tiles move together with the hovered tile.
         /// </summary>
         public void OnMouseEnter(Tile tile, out Tile[] attachedTiles, InputEventArgs e)
         {
+            Preview(IndexOfGroup(tile));
             attachedTiles = new Tile[0];
         }
 
+        /// <summary>
+        /// Follows the entered tile, so moving inside one group keeps its preview unchanged.
+        /// </summary>
         public void OnMouseLeave(Tile leaveTile, Tile[] attachedTiles, Tile enterTile, InputEventArgs e)
         {
+            Preview(enterTile != null ? IndexOfGroup(enterTile) : NoGroup);
         }
 
         /// <summary>
@@ -187,8 +304,12 @@
         {
         }
 
+        /// <summary>
+        /// Touch has no hover, so pressing a group previews it.
+        /// </summary>
         public void OnTouchBegin(Tile tile, out Tile[] attachedTiles, InputEventArgs e)
         {
+            Preview(IndexOfGroup(tile));
             attachedTiles = new Tile[0];
         }
 
